The pre-level goal popup hard-codes its timing and its dynamite rules. Each boost intro always shows for one second, the popup always closes itself after four seconds, and the dynamite offer's minimum level and excluded levels (15, 26, 35, 37, 98) are buried in a single condition. A designer who wants a longer read time, a popup that waits for the player to dismiss it, or a different set of levels without the offer has to change the code.

Please make these adjustable per popup in the inspector. The defaults must keep today's behaviour exactly.

Today the popup runs on fixed numbers. AimBoostActive and ExtraSwitchBoostActive each wait `new WaitForSeconds(1f)` before they destroy their intro prefab and move on. PreTutorialClose waits `new WaitForSeconds(4)` before it switches the game status and hides the object. The dynamite offer in PreTutorialOpen is gated by `AMRSDK.isRewardedVideoReady() && level >= 2 && level != 15 && level !=26 && level !=35 && level !=37 && level !=98`. None of these can be tuned from the scene. The level list in particular reads as content data, not logic, yet it lives in code.

The popup already exposes its presentation data as public fields: picture, pictures, label, labels, Target and Dynamite are all wired in the inspector. The natural home for these settings is therefore more public serialized fields next to those. I add four. boostIntroSeconds defaults to 1f. autoCloseSeconds defaults to 4f. dynamiteMinLevel defaults to 2. dynamiteExcludedLevels defaults to the array { 15, 26, 35, 37, 98 }. Unity probably fills fields that are missing from older serialized scene data with the script's initializer values, so existing instances should keep behaving as they do now without anyone touching them.

I also considered turning the whole popup into a ScriptableObject-driven configuration. The file's own pattern argues against that: every other knob is a plain public field on the component, and a separate asset would add an indirection that nothing else here uses. I also considered a single "delay multiplier". That cannot express the most useful new case, a popup that never closes by itself, so I keep separate, explicit seconds.

That new case is the one real behavioural option. With autoCloseSeconds at zero or below, PreTutorialClose should `yield break` before it waits or touches the status. The popup then stays up until Stop or ClosePopup hides it. Both of those already set the status themselves: Stop sets Tutorial, and ClosePopup applies the reward-level / GameTutorial rule. Nothing is lost by skipping the timed branch. The status simply stays whatever it was until the player acts. I say this in the comment above the early exit, so nobody expects ChangeGameStatus to have run.

For the boost intros, I pass `Mathf.Max(0f, boostIntroSeconds)` to WaitForSeconds at all three wait sites. That covers the two branches in AimBoostActive and the one in ExtraSwitchBoostActive. A negative value then behaves like zero instead of depending on how WaitForSeconds treats negatives. A zero wait still yields, so the chain keeps its order. In AimBoostActive with both boosts, the extra-switch intro is still started before the aim intro is destroyed, and PreTutorialOpen is still left to the second intro. Mathf lives in UnityEngine, which the file already imports, so no new using is needed.

For the dynamite offer, I move the level test into a small private helper, IsDynamiteLevel. It returns false when the level is below dynamiteMinLevel and false when the level appears in dynamiteExcludedLevels; otherwise it returns true. A null array excludes nothing. That matters because a designer can clear the list in the inspector, and a test host may never assign it. I name the parameter levelNumber so it does not shadow the `level` field that PreTutorialOpen assigns just before the call. The condition becomes `AMRSDK.isRewardedVideoReady() && IsDynamiteLevel(level)`. The rewarded-video check stays first and keeps its short-circuit order, so the SDK is queried exactly as often as before.

I keep the level source unchanged. The offer still reads OpenLevel even in reward-level mode, and the comment in PreTutorialOpen already says so. Changing that would be a different behaviour change, and the task does not ask for it.

Take level 15 with a ready video under the current lines. 15 >= 2 holds, but 15 != 15 fails, so Dynamite stays inactive. Under the new lines with defaults, 15 is not below 2, but it is found in { 15, 26, 35, 37, 98 }, so IsDynamiteLevel returns false and Dynamite stays inactive. Level 1 fails `level >= 2` today and meets `levelNumber < dynamiteMinLevel` with the default 2. Level 40 is offered in both. If a designer adds 40 to dynamiteExcludedLevels, level 40 is no longer offered. That is the new capability, and it needs no code change.

For timing with defaults, both boosts give two one-second intros followed by the four-second wait, exactly as now. If autoCloseSeconds is set to 0, today's behaviour (status switch and hide after four seconds) becomes: Target shows, the optional Dynamite shows, and the object stays active until ClosePopup or Stop runs.

Several comments become false with these fields and need mending. The file header says intros are "one second each" and that the popup closes "Four seconds later". In OnEnable, one comment speaks of readiness being checked "one or two seconds later", and another says the picture and text are set "long before the four-second close". The comment in PreTutorialClose starts with "After four seconds", and the PreTutorialOpen comment describes the level bounds literally. I reword each in terms of the new fields and keep the defaults in parentheses where a number helps. The OnEnable remark becomes that the picture and text are set within the same call, before any timed close can run. LoadLevel runs synchronously in OnEnable, while PreTutorialClose only acts after a yield, so that statement holds for any positive delay.

Some comments stay correct as they are. The Stop summary says deactivation stops a pending PreTutorialClose. The ClosePopup summary says it cancels a pending PreTutorialClose. ChangeGameStatus and ChangeGameStatusRewarded are not touched at all.

Nothing outside the component changes shape. Stop, ClosePopup, ChangeGameStatus, ChangeGameStatusRewarded, LoadLevel, LoadDataFromLocal, modeNumber and rewardButton keep their names and signatures. The reward flow elsewhere sets `PreTutorial.rewardButton = true` and hides the Dynamite's RewardVideo child, and it keeps working the same way. Test code that builds the popup and assigns picture, pictures, label, labels and Dynamite still compiles. Because the new fields have initializers, a freshly added component gets the old timings and rules, so its existing expectations about modes, labels and the dynamite offer should hold unchanged.

A test should pin down four things. First, with default fields the offer decision matches the old condition for a range of levels: 1 not offered, 2 offered, 15, 26, 35, 37 and 98 not offered, and something like 40 offered, all given a ready video. Second, setting dynamiteMinLevel or editing dynamiteExcludedLevels moves exactly those decisions, and a null list excludes nothing. Third, with autoCloseSeconds at zero the popup remains active after the other steps and the status is not changed by the timed branch, while ClosePopup still hides it and applies the status rule. Fourth, with a positive delay the status switch happens only after that delay rather than after a fixed four seconds.

One edge case I accept deliberately is a very small positive autoCloseSeconds. The popup then closes almost immediately, but still after OnEnable has finished setting the picture and text, so the goal display is never skipped. The other is a dynamiteMinLevel of 1 or lower. That would allow the offer on level 1, and a designer may now choose that explicitly; the default keeps it off.

@@ -1,9 +1,11 @@
 /*
  * Runs the pre-level goal popup: on enable it resets the static flags, loads the level file to
  * learn its mode, and sets that mode's picture and localized goal text. Boost intro prefabs are
- * chained first, one second each. Then the goal target and, when a rewarded video is ready, the
- * dynamite offer appear. Four seconds later, or earlier through Stop or ClosePopup, the game
- * status is switched and the popup hides itself. modeNumber and rewardButton are static, so every
+ * chained first, boostIntroSeconds each (one second by default). Then the goal target and, when a
+ * rewarded video is ready and the level qualifies for it, the dynamite offer appear. After
+ * autoCloseSeconds (four by default), or earlier through Stop or ClosePopup, the game status is
+ * switched and the popup hides itself; with autoCloseSeconds at zero or below it stays open until
+ * Stop or ClosePopup. modeNumber and rewardButton are static, so every
  * instance shares the same values.
  */
 using AMR;
@@ -24,6 +26,16 @@
 
     public GameObject Target, Dynamite;
 
+    //Seconds each boost intro stays on screen before the next step; below zero counts as zero
+    public float boostIntroSeconds = 1f;
+
+    //Seconds before the popup closes itself; zero or below keeps it open until Stop or ClosePopup
+    public float autoCloseSeconds = 4f;
+
+    //Lowest level that may offer the dynamite, and levels that never offer it
+    public int dynamiteMinLevel = 2;
+    public int[] dynamiteExcludedLevels = { 15, 26, 35, 37, 98 };
+
     /// <summary>
     /// Mode of the loaded level; 0 to 5 pick a picture. It is reset to 0 on every enable and then
     /// overwritten by the level file's last MODE line.
@@ -43,12 +55,12 @@
         modeNumber = 0;
 
         // Without boosts, PreTutorialOpen checks readiness within this same OnEnable call; with
-        // boosts, it checks one or two seconds later.
+        // boosts, it checks one or two boostIntroSeconds later.
         AMRSDK.loadRewardedVideo();
 
         // StartCoroutine runs BoostControl up to its first yield at once, so with no boosts
-        // PreTutorialOpen runs before LoadLevel. The picture and text are still set here, long
-        // before the four-second close.
+        // PreTutorialOpen runs before LoadLevel. The picture and text are still set within this
+        // call, before any timed close can run.
         StartCoroutine(BoostControl());
 
         LoadLevel();
@@ -104,13 +116,13 @@
         // and PreTutorialOpen is left to that next intro.
         if (BoostVariables.ExtraSwitchBallsBoost)
         {
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(Mathf.Max(0f, boostIntroSeconds));
             StartCoroutine(ExtraSwitchBoostActive());
             Destroy(AimBoostTuto);
         }
         else
         {
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(Mathf.Max(0f, boostIntroSeconds));
             Destroy(AimBoostTuto);
             PreTutorialOpen();
         }
@@ -122,7 +134,7 @@
         ExtraSwitchTuto.transform.parent = GameObject.Find("Canvas").transform;
         ExtraSwitchTuto.transform.localScale = new Vector3(1, 1, 1);
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(Mathf.Max(0f, boostIntroSeconds));
         Destroy(ExtraSwitchTuto);
         PreTutorialOpen();
     }
@@ -131,9 +143,9 @@
     {
         level = PlayerPrefs.GetInt("OpenLevel");
         // The level is always read from OpenLevel, even in reward-level mode. The offer needs a
-        // ready rewarded video, level 2 or higher and a level outside the listed exclusions; level
-        // 1 or level 15 never show it.
-        if (AMRSDK.isRewardedVideoReady() && level >= 2 && level != 15 && level !=26 && level !=35 && level !=37 && level !=98)
+        // ready rewarded video and a level that IsDynamiteLevel accepts; with the default settings
+        // level 1 or level 15 never show it.
+        if (AMRSDK.isRewardedVideoReady() && IsDynamiteLevel(level))
         {
             Dynamite.SetActive(true);
         }
@@ -143,11 +155,37 @@
 
     }
 
+    /// <summary>
+    /// True when the level may offer the dynamite: at least dynamiteMinLevel and not listed in
+    /// dynamiteExcludedLevels. A null list excludes nothing.
+    /// </summary>
+    bool IsDynamiteLevel(int levelNumber)
+    {
+        if (levelNumber < dynamiteMinLevel)
+            return false;
+
+        if (dynamiteExcludedLevels != null)
+        {
+            for (int i = 0; i < dynamiteExcludedLevels.Length; i++)
+            {
+                if (dynamiteExcludedLevels[i] == levelNumber)
+                    return false;
+            }
+        }
+
+        return true;
+    }
+
     IEnumerator PreTutorialClose()
     {
-        // After four seconds, both branches apply the same rule: Playing in reward-level mode,
+        // With autoCloseSeconds at zero or below the popup never closes itself; Stop or ClosePopup
+        // must hide it, and the status is left as it is until then.
+        if (autoCloseSeconds <= 0f)
+            yield break;
+
+        // After autoCloseSeconds, both branches apply the same rule: Playing in reward-level mode,
         // otherwise GameTutorial unless the status is MainMenu.
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(autoCloseSeconds);
 
         if (!rewardButton)
             ChangeGameStatus();
